When a call to the payment service goes wrong, the yb_log entry often does not say how. A failed post, a reply that is not valid Base64 and a reply that yields no model leave no outcome in the log, exception text appears only on screen, and nothing shows how long the service took. Saving a refund serial to gj_js also leaves no trace, even if no row matched. Support staff should be able to tell from the log what happened to each call and to each saved refund serial. On-screen messages and return values must stay as they are.

RunRost collects its log text in a StringBuilder and writes it in finally, so every call does leave an entry. The trouble is what the entry contains. It has the URL and the input, and the decoded output if decoding got that far. When the post returns false the method simply returns, and when decoding throws, the catch block shows ex.ToStr() to the user and keeps nothing. Both cases produce the same two log lines, although one points to the network and the other to a bad answer from the service.

Take a reply of "<html>502</html>" with the post reported as successful. Base64 decoding should reject it, the cashier sees the exception text, and under the present lines the log holds only 【URL】 and 【入参】. With the new lines the same call also logs 【异常】 with the full exception, 【原始返回】 with the text that came back, and 【结果】 reading 异常 with the milliseconds spent. That is enough to see that something in front of the service answered in its place.

I want one outcome line per call, not a separate phrase format at each exit. A result variable is set where each branch is decided: 通信失败, 返回内容无法解析, the non-zero return code, 已受理 or 异常. The finally block writes it once together with the time. Calling LogWrite at every exit would be the obvious alternative, but it would split one call over several entries and make it easy to forget a branch later. Finally already runs on every path, so the line belongs there.

The raw reply has to be readable from finally, and today outBase64Str is declared inside the try. I move its declaration above the try and add a decoded flag beside it. The raw text is logged only when decoding did not succeed and there is something to log, because otherwise 【解密输出】 already carries the same content in readable form. If the decoded text is in the log and the conversion to YmfOutZhiFu then throws, the flag is already true and the reply is not written twice. A failed post that still fills the reply variable gets its text logged too.

Timing needs some care. The message for a non-zero RetCode and the one in catch are probably modal, so a duration measured in finally would include however long the cashier leaves the box open. The stopwatch therefore starts immediately before HttpPost and stops immediately after it. If HttpPost itself throws, catch stops the watch before showing anything, and stopping it a second time does no harm. If serialisation fails before the post, the time is 0, which is correct because nothing was sent.

The other gap is in Return. The refund serial is put on the row and then written to gj_js, and the number of affected rows is discarded. If the id matches nothing, the count is 0 and the method carries on as if the serial were stored, while a later refund query depends on that value. I log the id, the payment serial, the refund serial and the row count. A count of 0 is recorded but not turned into a message or a false return, since that would change what the cashier sees.

If that update throws, the exception leaves Return today, and it must continue to do so. I catch it only to add it to the entry and then use a bare throw, so the type and stack trace survive. This case matters most, because the service has already accepted the refund request by then and the log may be the only lasting place where the serial can be found. I know that the caller in YmfApi invokes Return as a plain statement, so a returned flag would not help there anyway.

A test should pin down the log text for five replies: a failed post, invalid Base64, a reply that yields no model, a non-zero code and a code of "0". Each should give exactly one 【结果】 line, with 【原始返回】 present only where decoding did not succeed. For Return it should cover counts of 1 and 0 and a throwing update, checking that the exception still reaches the caller. The comments about what the log holds after a failure also need to match the fuller entry.

@@ -26,6 +26,11 @@
         private static bool RunRost(string url, object inData, out YmfOutZhiFu outModel) {
             outModel = null;
             var sb = new System.Text.StringBuilder();
+            // Declared outside the try so that finally can log how the call ended.
+            var watch = new System.Diagnostics.Stopwatch();
+            var outBase64Str = "";
+            var decoded = false;
+            var result = "";
 
             try {
                 ZnLoadingClass.Start(null, "与医保一码付通信中，请稍候...");
@@ -39,13 +44,17 @@
                 var inBytes = System.Text.Encoding.UTF8.GetBytes(json);
                 var inBase64Str = Org.BouncyCastle.Utilities.Encoders.Base64.ToBase64String(inBytes);
 
-                var outBase64Str = "";
+                // Only the post is timed, so an open message box does not count.
+                watch.Start();
                 var posted = HttpPostGet.HttpPost(url, inBase64Str, null, ref outBase64Str);
+                watch.Stop();
                 // The loading display is stopped before any message box, and again in catch and
                 // finally, so every exit ends it.
                 ZnLoadingClass.Stop();
-                // A failed post shows no message here, but the log still gets the URL and input.
+                // A failed post shows no message here, but the log still gets the URL, the input,
+                // the outcome and any reply text.
                 if (!posted) {
+                    result = "通信失败";
                     return false;
                 }
 
@@ -55,9 +64,11 @@
                 var str = System.Text.Encoding.UTF8.GetString(outBytes);
 
                 sb.AppendLine($"【解密输出】：{str}");
+                decoded = true;
                 outModel = str.ToModel<YmfOutZhiFu>();
 
                 if (outModel == null) {
+                    result = "返回内容无法解析";
                     return false;
                 }
 
@@ -72,18 +83,29 @@
                 // Only "0" counts as accepted; any other code is shown to the user together with
                 // RetMsg.
                 if (outModel.RetCode != "0") {
+                    result = $"返回码非0（{outModel.RetCode}）";
                     $"【{outModel.RetCode}】{outModel.RetMsg}".Message();
                     return false;
                 }
 
+                result = "已受理";
                 return true;
             }
             catch (System.Exception ex) {
+                watch.Stop();
                 ZnLoadingClass.Stop();
+                result = "异常";
+                sb.AppendLine($"【异常】：{ex}");
                 SkqMess.Message(ex.ToStr());
             } finally {
-                // Runs on every path, so the log holds the URL and input even after a failure,
-                // plus the decoded output once decoding succeeded.
+                // The raw reply is logged only when no decoded output could be logged.
+                if (!decoded && !string.IsNullOrEmpty(outBase64Str)) {
+                    sb.AppendLine($"【原始返回】：{outBase64Str}");
+                }
+                sb.AppendLine($"【结果】：{result}，通信耗时 {watch.ElapsedMilliseconds} 毫秒");
+
+                // Runs on every path, so the log holds the outcome and whatever was collected
+                // before it, even after a failure.
                 ZnHisInterface.MyYbPublic.LogWrite(sb.ToStr(), "\\yb_log");
                 ZnLoadingClass.Stop();
             }
@@ -210,7 +232,21 @@
             // still be queried later with Queryreturnresult.
             drGjJs["ReturnFixmedinsTrnsSn"] = parms.FixmedinsTrnsSn;
 
-            _runSql._iFreeSql.Ado.ExecuteNonQuery("update gj_js set ReturnFixmedinsTrnsSn=@sn where id=@id", new { sn = (object)parms.FixmedinsTrnsSn, id = drGjJs["id"] });
+            // The service has already accepted the request, so the serial is logged even when the
+            // update fails or matches no row.
+            var id = drGjJs["id"];
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine($"【保存退款流水】：id={id}，支付流水={fixmedinsTrnsSn}，退款流水={parms.FixmedinsTrnsSn}");
+            try {
+                var rows = _runSql._iFreeSql.Ado.ExecuteNonQuery("update gj_js set ReturnFixmedinsTrnsSn=@sn where id=@id", new { sn = (object)parms.FixmedinsTrnsSn, id });
+                sb.AppendLine($"【影响行数】：{rows}");
+            }
+            catch (System.Exception ex) {
+                sb.AppendLine($"【异常】：{ex}");
+                throw;
+            } finally {
+                ZnHisInterface.MyYbPublic.LogWrite(sb.ToStr(), "\\yb_log");
+            }
             // A ReturnFlag other than "1" shows the status details and returns false, although the
             // serial is already stored.
             if (model.ReturnFlag != "1") {
